The calendar always opens scrolled to the top with no row selected, even when the main form is already showing a particular race. On a small screen with a full season that means scrolling to find where you are, and after tapping through to a race and coming back nothing shows which race is current. When the calendar opens, the race the main form currently shows should be selected and scrolled into view. A menu command should bring that race back into view without opening it. If no race is current, the list should behave as it does today.

Right now the calendar's Load handler does one thing. It walks from row 0 up to frmMain.NR_OF_CIRCUITS and adds a ListViewItem for each row, using the date from info[nRow,0] and the name from info[nRow,1]. After that the list is left alone. Nothing is selected, nothing has focus, and the view stays at its first row. The list is docked and only 268 pixels tall, so a full season does not fit without scrolling.

The form already has the link it needs. When a row is activated, listView1_ItemActivate sets frmMain.nCircuitNr to the row index plus one, refreshes the main form and opens the race detail. The header comment states the mapping: list index i is table row i, and that is race i+1. The calendar writes that number but never reads it back. That is the gap. The race the user is looking at on the main form is known, but the list does not show it.

The main form creates the calendar with new calendar() and then sets frmCal.frmMain before the form loads. So by the time calendar_Load runs, frmMain.nCircuitNr holds whatever race the main form is on. Reading it at the end of Load is therefore safe. It is probably an int field, since it takes FocusedItem.Index + 1 directly. I still have to check whether it can hold 0 before any race has been chosen.

My plan is one private helper, ShowCurrentRace. It converts nCircuitNr back to a row with the same minus one that the comment describes. It checks the row against listView1.Items.Count, makes that row the only selected one, gives it focus, calls EnsureVisible on it and focuses the list. Load calls the helper once the rows are filled. A second soft-key menu item labelled "Current" calls it again on demand. That way, after scrolling away, the user can jump back without tapping a row.

The menu item is needed because the list uses ItemActivation.OneClick. One tap on a row opens the race at once. So a tap cannot be used to look without acting. A soft key is the natural place for a non-activating command on this form. The menu already has About on mainMenu1, and a second item sits on the other soft key. I keep About as the first item so its position and behaviour do not change.

I considered doing the selection inline inside calendar_Load. But then the menu command would need the same code copied. I also considered a "next race" feature that parses the date column to find the first race after today. The dates are free text in info, though, and nothing in this form parses them. Guessing their format would be fragile. The current race number is already an exact integer shared with the main form, so it is the better anchor.

For the bounds check I compare against listView1.Items.Count, not NR_OF_CIRCUITS. Both agree after Load. But Items.Count is what the list really holds, so the later Items[nRow] access can never be out of range, even if the helper is called in some state I did not expect. If nRow is below 0 or at or above Items.Count, the helper returns and does nothing. That covers the case where nCircuitNr is 0 or not set yet. In that case the calendar behaves exactly as it does today: no selection, view at the top.

Selection is set with a loop over all items. Each item's Selected is set to whether its index equals nRow. This clears any stale selection instead of adding to it. It matters when the menu command runs after the user has moved the highlight with the keypad. Setting Selected and Focused in code does not fire ItemActivate, which only fires on a user tap or activation key. So neither the load path nor the menu command opens the race detail or changes nCircuitNr. That is the behaviour I want: showing the current race must have no side effects on the main form.

The existing activation path needs no change. listView1_ItemActivate still reads FocusedItem.Index and adds one, so the numbering stays as it was. Giving the current row focus also helps keypad users. The focus starts on the current race, so pressing the action key opens that race, where today focus starts nowhere. The header comment currently says Load copies the rows. It also needs a sentence about the current race being selected, so it stays accurate.

Take a concrete example. The main form is on race 5 and the calendar opens. Today the list shows rows from 0 at the top, nothing is highlighted, and row 4 may be below the fold. With the helper, nRow is 5 - 1 = 4. That passes the check against Items.Count, which is NR_OF_CIRCUITS. Row 4 becomes the only selected item, it gets focus, and EnsureVisible(4) scrolls it into view. If nCircuitNr were 0, nRow would be -1, the helper would return at once, and the list would look as it does now.

The designer section has to be extended by hand in its own style. That means declaring menuItem2 with the other fields, creating it beside menuItem1, adding it to mainMenu1 after menuItem1, and giving it a Text and a Click handler in its own commented block. The click handler only calls ShowCurrentRace. It does not touch frmMain.UpdateForm or ShowRace.

A test should cover a few things. With nCircuitNr equal to NR_OF_CIRCUITS, Load leaves exactly the last row selected and focused. With nCircuitNr 0, or one above the count, nothing is selected. Pressing "Current" after moving the selection elsewhere restores the single selection on the current row and does not open the race form. Activating a row still sets nCircuitNr to its index plus one.

@@ -2,7 +2,9 @@
  * Lists the races of frmMain's info table, one row each with date and name, and opens the one the
  * user activates. Load copies the rows in table order, so list index i is table row i. Activation
  * turns that index back into the 1-based race number on frmMain, refreshes the main form and opens
- * the race detail. frmMain must be set before Load runs.
+ * the race detail. frmMain must be set before Load runs. After loading, the race that frmMain
+ * currently shows is selected and scrolled into view, and the Current menu brings it back into
+ * view later without opening it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		public main frmMain;
 	
 		#region Windows Form Designer generated code
@@ -42,6 +45,7 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -50,11 +54,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "About";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Current";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // listView1
             // 
@@ -114,11 +124,42 @@
 
 				listView1.Items.Add(lvw1);
 			}
+
+			// Start on the race the main form is showing, if any.
+			ShowCurrentRace();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			frmMain.ShowAbout(frmMain);
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			ShowCurrentRace();
+		}
+
+		/// <summary>
+		/// Selects the row of the race that is current on frmMain and scrolls it into view.
+		/// Does nothing if that race number has no row. Does not open the race.
+		/// </summary>
+		private void ShowCurrentRace()
+		{
+			// Race n is row n-1, the reverse of listView1_ItemActivate.
+			int nRow = frmMain.nCircuitNr - 1;
+
+			if (nRow < 0 || nRow >= listView1.Items.Count) {
+				return;
+			}
+
+			// Leave the current race as the only selected row.
+			for (int nIdx = 0; nIdx < listView1.Items.Count; nIdx++) {
+				listView1.Items[nIdx].Selected = (nIdx == nRow);
+			}
+
+			listView1.Items[nRow].Focused = true;
+			listView1.EnsureVisible(nRow);
+			listView1.Focus();
 		}
 
 		private void listView1_ItemActivate(object sender, System.EventArgs e)
